Scene changes that come close together leave music playing. If a second scene change starts before the previous fade has finished, the group that was still fading out is forgotten. It keeps playing at whatever volume it had reached. Moving from None to Intro fades the intro music against itself and restarts it from the beginning. A PlayMusic call made before the manager's Start has no effect. The fade's shape also depends on frame rate. The crossfade should be reworked so that only the requested scene's music is ever left playing, however quickly scenes change. Every fade should take a predictable time.

At the moment the crossfade rests on two arrays and a timer. PlayMusic copies m_targetAudioSources into m_currentAudioSources when the scene differs, picks a new target through a switch, and resets m_currentLerpTime to zero. Update then lerps every playing outgoing source towards 0 and every incoming source towards 1. The lerp fraction is m_perc, the elapsed time over m_lerpTime clamped to 1. An outgoing source is stopped once its volume reaches 0. An incoming one is started whenever it is not playing.

The first weakness is that only one outgoing group is remembered. Take three scene changes in quick succession, Intro, then Action, then Store, and a 10 fps frame rate. After the switch to Action, three frames give m_perc values of 0.1, 0.2 and 0.3. The intro volume goes 1 to 0.9 to 0.72 to 0.504. Now PlayMusic(Store) runs. It sets m_currentAudioSources to the Action group and m_targetAudioSources to the Store group. No field refers to the intro sources any more, so they keep playing at 0.504 for good, layered under the store music.

The second weakness comes from the None case falling back to AudioClipIntroSources. Going from None to Intro counts as a scene change, because the enum values differ. The intro array becomes both the outgoing and the incoming group. Each frame the first loop pulls the intro volume down and the second pulls it back up. When m_perc reaches 1, the first loop sets Lerp(v, 0, 1) = 0 and calls Stop. The second loop then sets Lerp(0, 1, 1) = 1 and calls Play, which restarts the track from its beginning. The same happens in the other direction. The cause is that the code compares scene names when what actually matters is the groups of sources.

The third weakness is order of initialisation. The source arrays are only filled in Start. If something calls PlayMusic earlier, for example another component's Start that runs first (and the scene managers probably call it from their own setup code), m_targetAudioSources is set to a null array. Nothing plays until the next PlayMusic call.

Last, the fade curve is frame-rate dependent. Each frame moves the volume by a growing fraction of the remaining distance. The volume after 0.3 s therefore depends on how many frames fit into that time. Only the end point at one second is fixed.

A small patch to the existing structure would not cover all of this. I could keep a list of outgoing groups and append to it on every change. I could also special-case equal arrays in PlayMusic. Both still leave the timer shared between fades that started at different moments, and the lerp curve unchanged. A simpler model covers every case. The only state PlayMusic needs to keep is which scene was asked for. Update then knows the four groups. It moves every source in the target group towards 1 and every other playing source towards 0. Any group that is not the target fades out no matter how it got there. A group cannot be both outgoing and incoming.

So PlayMusic only stores the requested scene in m_currentSceneMode and sets a new flag, m_hasRequestedMusic. That flag keeps the current behaviour that no music starts before anyone asks for it, since the enum's default value is a valid scene. Mapping a scene to its sources moves into a helper, GetSourcesForScene, which holds the same switch as before. None still maps to the intro sources, and unknown values return null. Update calls this helper every frame, so a request made before Start is resolved once the arrays exist. When the helper returns null, Update leaves m_targetAudioSources as it was. That keeps the documented rule that unknown values keep the previous target.

Start also builds m_allAudioSources, an array holding the four groups, so Update can walk all of them. The target group is faded in first. Then every other group is faded out, skipping any source that also belongs to the target group, which is checked with System.Array.IndexOf. In the None-to-Intro case both scenes resolve to the very same array, so the check is really a guard. It would also protect a setup where two scene slots point at the same GameObject and GetComponents returns the same sources in two different arrays. The groups are tiny, so the linear search costs nothing worth counting.

For the fade itself I use Mathf.MoveTowards with a step of Time.deltaTime / m_lerpTime. That is a constant rate of one full volume swing per second, at any frame rate. A fade that starts part-way, such as the interrupted intro above, simply finishes sooner. In the same example the intro is at 0.7 after 0.3 s. It keeps falling after the switch to Store, reaches 0 one second after its fade began, and is stopped. The fade-in and fade-out bodies go into two small helpers, FadeIn and FadeOut. They keep the existing rules: an incoming source is started when it is not playing, and an outgoing source is only touched while playing and is stopped when it reaches 0. A source stopped this way keeps volume 0, so coming back to that scene fades it in from silence, as it does today. A source heard for the first time still starts at whatever volume it was given, usually full.

A few behaviours change in ways callers could notice. Asking again for the scene that is already playing no longer restarts anything, because there is no timer any more. The result is the same steady state either way. The fade is now linear rather than front-loaded, and it always completes within one second of the last change. m_currentLerpTime, m_perc and m_currentAudioSources go away, since nothing uses them afterwards. The public surface stays as it was: PlayMusic, Mute, Unmute, IsMuted, Instance and the four GameObject fields are unchanged, and the mute handling is not touched. The header comment describes the old two-group model, so it has to be rewritten to match. The comment on the switch also moves into the helper and now says how unknown values are handled there.

One edge remains. If the very first request is an unknown value, m_targetAudioSources stays null. Update then only fades out sources that are playing, and there are none, so nothing is heard. That matches the old result of a null target. m_lerpTime stays a private 1.0f, so the division cannot hit zero.

A test should pin down the interrupted case. It would request Intro, advance a few frames, request Action, advance a few more, request Store, and then advance well past a second. After that, every intro and action source should be stopped and every store source playing at volume 1. A second test should request None, advance past a second, then request Intro and check that the intro sources never stop and stay at volume 1. A third should call PlayMusic before Start and confirm the chosen group is playing a second after Start has run.

@@ -1,8 +1,9 @@
 /*
  * Crossfades background music between per-scene groups of AudioSources and handles a persisted
- * mute setting. PlayMusic picks the target group for a scene and turns the previous target into
- * the outgoing group. Over one second, Update pulls outgoing volumes towards 0, stopping each
- * source that reaches it. It also pulls incoming volumes towards 1, starting any that are stopped.
+ * mute setting. PlayMusic only records which scene's group should be heard. Every frame, Update
+ * moves that group's volumes towards 1 at a constant rate, starting any that are stopped, and
+ * moves every other playing source towards 0, stopping each source that reaches it. A full swing
+ * from silence to full volume takes one second, however many scene changes overlap.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -27,14 +28,20 @@
     private AudioSource[] AudioClipStoreSources;
     private AudioSource[] AudioClipEndSources;
 
-    private AudioSource[] m_currentAudioSources;
+    // Every group, filled in by Start. Update walks all of them, so a group that stops being the
+    // target keeps fading out even when another scene change follows before it is silent.
+    private AudioSource[][] m_allAudioSources;
+
     private AudioSource[] m_targetAudioSources;
 
+    // The scene asked for by the last PlayMusic call. It is resolved to a group on every frame,
+    // so a request made before Start still takes effect once the groups are known.
     private SceneName m_currentSceneMode;
-
-    private float m_currentLerpTime;
+    private bool m_hasRequestedMusic;
+
+    // Seconds a fade from silence to full volume (or back) takes. Volumes move at a constant
+    // rate, so a fade that starts part-way finishes sooner.
     private float m_lerpTime = 1.0f;
-    private float m_perc;
 
     private void Awake()
     {
@@ -65,45 +72,45 @@
             AudioClipStoreSources = Store.GetComponents<AudioSource>();
             AudioClipEndSources = End.GetComponents<AudioSource>();
 
+            m_allAudioSources = new AudioSource[][]
+            {
+                AudioClipIntroSources,
+                AudioClipActionSources,
+                AudioClipStoreSources,
+                AudioClipEndSources
+            };
+
             m_isInit = true;
         }
     }
 
     public void PlayMusic(SceneName p_sceneMode)
     {
-        // On a scene change, the group targeted so far becomes the outgoing one. Asking for the
-        // same scene again leaves nothing to fade out and only restarts the fade-in timer.
-        if (m_currentSceneMode != p_sceneMode)
-        {
-            m_currentAudioSources = m_targetAudioSources;
-            m_currentSceneMode = p_sceneMode;
-        }
-        else
-        {
-            m_currentAudioSources = null;
-        }
-
-        m_currentLerpTime = 0;
+        // Only the request is recorded here. Update resolves it to a group, fades that group in
+        // and fades every other group out, so asking for the scene that is already playing
+        // changes nothing and a quick series of changes never leaves a group playing.
+        m_currentSceneMode = p_sceneMode;
+        m_hasRequestedMusic = true;
+    }
+
+    private AudioSource[] GetSourcesForScene(SceneName p_sceneMode)
+    {
         switch (p_sceneMode)
         {
-            // None falls back to the intro music, and unknown values keep the previous target.
+            // None falls back to the intro music. Unknown values give no group, and Update then
+            // keeps the previous target.
             case SceneName.None:
-                m_targetAudioSources = AudioClipIntroSources;
-                break;
+                return AudioClipIntroSources;
             case SceneName.Intro:
-                m_targetAudioSources = AudioClipIntroSources;
-                break;
+                return AudioClipIntroSources;
             case SceneName.Action:
-                m_targetAudioSources = AudioClipActionSources;
-                break;
+                return AudioClipActionSources;
             case SceneName.Store:
-                m_targetAudioSources = AudioClipStoreSources;
-                break;
+                return AudioClipStoreSources;
             case SceneName.End:
-                m_targetAudioSources = AudioClipEndSources;
-                break;
+                return AudioClipEndSources;
             default:
-                break;
+                return null;
         }
     }
 
@@ -125,53 +132,74 @@
 
     public void Update()
     {
-        if (m_isInit)
-        {
-            m_currentLerpTime += Time.deltaTime;
-
-            if (m_currentLerpTime > m_lerpTime)
-                m_currentLerpTime = m_lerpTime;
-
-            // m_perc is the elapsed time over 1 s, clamped to 1. For example, after 0.25 s each
-            // fade covers a quarter of its remaining distance that frame, and at 1 s the volumes
-            // land exactly on their targets.
-            m_perc = m_currentLerpTime / m_lerpTime;
-
-            if (m_currentAudioSources != null)
-            {
-                for (int i = 0; i < m_currentAudioSources.Length; i++)
+        // Nothing plays until the first PlayMusic call.
+        if (m_isInit && m_hasRequestedMusic)
+        {
+            AudioSource[] requestedSources = GetSourcesForScene(m_currentSceneMode);
+
+            if (requestedSources != null)
+                m_targetAudioSources = requestedSources;
+
+            // A constant step per frame, so a full swing takes m_lerpTime seconds at any frame
+            // rate. For example, a source at 0.5 reaches 0 or 1 after half a second.
+            float step = Time.deltaTime / m_lerpTime;
+
+            if (m_targetAudioSources != null)
+            {
+                for (int i = 0; i < m_targetAudioSources.Length; i++)
                 {
-                    AudioSource targetClip = m_currentAudioSources[i];
-
-                    if (targetClip != null && targetClip.isPlaying)
+                    AudioSource targetClip = m_targetAudioSources[i];
+
+                    if (targetClip != null)
                     {
-                        targetClip.volume = Mathf.Lerp(targetClip.volume, 0.0f, m_perc);
-
-                        if (targetClip.volume <= 0.0f)
-                        {
-                            targetClip.Stop();
-                        }
+                        FadeIn(targetClip, step);
                     }
                 }
             }
 
-            if (m_targetAudioSources != null)
-            {
-                for (int i = 0; i < m_targetAudioSources.Length; i++)
+            for (int g = 0; g < m_allAudioSources.Length; g++)
+            {
+                AudioSource[] group = m_allAudioSources[g];
+
+                if (group == null || group == m_targetAudioSources)
+                    continue;
+
+                for (int i = 0; i < group.Length; i++)
                 {
-                    AudioSource targetClip = m_targetAudioSources[i];
-
-                    if (targetClip != null)
+                    AudioSource otherClip = group[i];
+
+                    // A source that also belongs to the target group is never faded out, so it
+                    // cannot be stopped and restarted by the two fades working against each other.
+                    if (otherClip != null &&
+                        (m_targetAudioSources == null || System.Array.IndexOf(m_targetAudioSources, otherClip) < 0))
                     {
-                        targetClip.volume = Mathf.Lerp(targetClip.volume, 1.0f, m_perc);
-
-                        if (!targetClip.isPlaying)
-                        {
-                            targetClip.Play();
-                        }
+                        FadeOut(otherClip, step);
                     }
                 }
             }
         }
     }
+
+    private void FadeIn(AudioSource p_source, float p_step)
+    {
+        p_source.volume = Mathf.MoveTowards(p_source.volume, 1.0f, p_step);
+
+        if (!p_source.isPlaying)
+        {
+            p_source.Play();
+        }
+    }
+
+    private void FadeOut(AudioSource p_source, float p_step)
+    {
+        if (!p_source.isPlaying)
+            return;
+
+        p_source.volume = Mathf.MoveTowards(p_source.volume, 0.0f, p_step);
+
+        if (p_source.volume <= 0.0f)
+        {
+            p_source.Stop();
+        }
+    }
 }
